The land-file list asks the server for another page even when the last one came back only partly filled, so a user who reaches the end often waits on a request that brings nothing. Paging should stop at the first incomplete page, with the same files shown.

Both the first load and the later fetches ask ThongKeDatDaiDS for 20 items, yet IsPhanTrang stays true whenever a page holds 10 or more. The two numbers disagree. A page of 10 to 19 items is already short of what was requested, so it should be the last one, but the code treats it as a reason to fetch again. That costs a round trip at the end of the scroll, on a phone connection, only to receive an empty page.

With 35 files, page 1 returns 20 and page 2 returns 15. Today 15 passes the check against 10, so a third page is requested and comes back empty before paging stops. Measured against the requested size, 15 fails the check and the list is complete after two requests. With 15 files in total, the present code makes two requests and the new code makes one. The items added to the list are identical in both cases.

I want the requested size and the full-page check to rest on one value, because two separate literals are what allowed them to drift apart. Lowering the request to 10 would also make them agree, but it would double the number of fetches for long lists, so I keep 20 and raise the threshold. Both the initial load and the load-more path need this, since either can receive the short page.

Some cases do not change. An exact multiple such as 40 files still needs a final empty fetch, because a full page cannot prove that it is the last. A null result still compares as false and stops paging. The one assumption to check is that the service honours a size of 20: if it capped pages below that, paging would stop too early. Tests should pin down that pages of 20 continue, and that pages of 19, 10, 0 and null stop, on both paths.

@@ -38,6 +38,10 @@
         /// before each further fetch.
         /// </summary>
         private int pageIndex = 1;
+        /// <summary>
+        /// Number of items requested per page. A page with fewer items is the last one.
+        /// </summary>
+        private const int PageSize = 20;
         
         #endregion
 
@@ -192,11 +196,11 @@
                         // load the next page
 
                         pageIndex++;
-                        // Each fetch asks for 20 items, and a page with 10 or more keeps
-                        // IsPhanTrang true. For example, pages of 20 and then 15 both allow
-                        // another fetch, while an empty or null page stops it.
-                        var listReceived = await App._connectAPI.ThongKeDatDaiDS(fieldCode, "", staticCode, pageIndex, 20);
-                        IsPhanTrang = listReceived?.Count >= 10 ? true : false;
+                        // Each fetch asks for PageSize items, and only a full page keeps
+                        // IsPhanTrang true. For example, a page of 20 allows another fetch,
+                        // while a page of 15, an empty page or a null result stops it.
+                        var listReceived = await App._connectAPI.ThongKeDatDaiDS(fieldCode, "", staticCode, pageIndex, PageSize);
+                        IsPhanTrang = listReceived?.Count >= PageSize ? true : false;
                         IsLoading = false;
                         return listReceived;
                     },
@@ -209,12 +213,13 @@
                 // The first page is fetched directly with pageIndex 1. A null result adds nothing,
                 // and the null-propagating checks then set both IsPhanTrang and IsHaveData to
                 // false.
-                var danhsachCV = await App._connectAPI.ThongKeDatDaiDS(fieldCode, "", staticCode, pageIndex, 20);
+                var danhsachCV = await App._connectAPI.ThongKeDatDaiDS(fieldCode, "", staticCode, pageIndex, PageSize);
                 if (danhsachCV != null)
                 {
                     DanhSachDatDai.AddRange(danhsachCV);
                 }
-                IsPhanTrang = danhsachCV?.Count >= 10 ? true : false;
+                // A short first page already holds every item, so no second fetch is needed.
+                IsPhanTrang = danhsachCV?.Count >= PageSize ? true : false;
                 IsHaveData = danhsachCV?.Count > 0 ? true : false;
                 IsLoadingInit = false;
             }
